When a numbered junction point's soft area and hard line still meet, but only somewhere far off, the plan carries the old number there however great the distance. On site, a number that has jumped across the drawing is mistaken for the corner it used to mark. Let whoever asks for the plan say how far a number may follow its junction. Beyond that the old number goes and the junction gets a new one, and both the plan and its sentence say which new number replaced which old. A distance below the tolerance counts as the tolerance. With no distance given, nothing changes.

The matching in Plan starts by pairing every marked point with every found junction whose Soft and Hard are both the same, and noting the distance between them. It then walks those pairs nearest first, ties going to the lower number, and gives each junction the first free point it meets. The distance only decides the order. Nothing in that walk ever says that a pair is too far apart, and the comment above it states outright that there is no distance limit.

That is right for a bed that is nudged, or even carried a fair way, since its numbers ought to travel with it. It goes wrong when one end of a shared edge disappears and another opens elsewhere along the same hard line. The keys still agree, so the leftover point is handed to the leftover junction, whatever lies between them. Someone holding yesterday's sheet then finds a familiar number at a place it never meant.

Take one marked point, number 3 at (0, 0), and one found junction at (12, 0), with the same Soft and Hard, a tolerance of 0.05, a high-water mark of 7 and numbers 3 and 7 in use. Today the single pair has distance 12, both sides are free, and the junction takes number 3. Words then most likely reads "1 moved with its area.", which tells the reader nothing about the twelve units.

With a limit of 2 the same input goes differently. The walk meets 12, which is greater than 2, and stops. The later pass for unclaimed junctions accepts only points within tolerance, so 12 fails there as well. The junction gets a number from SpNumbers.Next, which is probably 8 here though I infer that from the way it is called, and number 3 lands in Gone.

I want the limit as a trailing optional parameter on Plan, defaulting to positive infinity. I know of a caller that passes the marks, the junctions, the high-water mark, the numbers in use and the tolerance. That call keeps compiling and keeps its result. A fixed limit inside the method would be simpler, but it would change plans for everyone, and no single distance suits both a courtyard and a park.

Reusing the tolerance as the limit is the other tempting shortcut, because it is already to hand. It would defeat the matching, though: the first pass exists so that a point can follow its area farther than the tolerance, while the second already deals with points that practically coincide. The two distances answer different questions, so they stay separate.

The pairs are already sorted by distance, so the limit can simply end the walk at the first pair beyond it. That leaves the order of claims among the nearer pairs untouched. I compare with a strict greater-than, so a pair lying exactly at the limit still follows. It also means a distance that is not a number does not trip the test, and such a pair is handled as it is today.

A limit smaller than the tolerance makes little sense, because a point within tolerance of its junction is to all intents standing on it. I therefore take the larger of the two. Zero or a negative value then means that numbers follow only within tolerance, which is a useful strict setting and needs no error of its own.

There is a side effect that I think is correct. A point refused by its own distant junction stays free for the second pass, so a junction of other areas lying within tolerance of it may claim it. The number then remains at the spot where people expect it, which is the whole aim. Without a limit, that point would have been taken away in the first pass.

Refusing the match is only half of it. Gone would list 3 and Makes would list 8, and nobody could tell that they are the same junction seen before and after. So the plan also needs to hold the pairing: the old number, the new number, the old point's handle, the shared areas and the distance. I keep this beside Gone and Makes and leave those two complete, so code that works through them does not have to learn about a third list to do its work.

The pairing can use the same sorted pairs once all numbers are issued. After the first pass, a pair at or under the limit always has at least one side claimed, since otherwise the walk would have joined it. Any pair whose point is unclaimed and whose junction received a new number must therefore lie beyond the limit. With the default there is no such pair, so the list stays empty without a special case. Each side has to be used once, or one old number could be said to have become several new ones.

A second example shows why that matters. Points 3 at (0, 0) and 4 at (10, 0) share their areas with junctions at (0.5, 0) and (30, 0). Today 3 takes the first at distance 0.5 and 4 takes the second at distance 20. With a limit of 2, point 3 still takes the first. Point 4 is 9.5 from that junction and 20 from the other, but the first was never issued a number, so 4 is paired only with the new number at (30, 0).

Words gains one more group, and only when there is something to pair, so its present sentences keep their text. For the first example it would read "1 new junction point (8) · 1 gone (3, never given again) · 1 too far from its mark to keep its number (3 now 8).", assuming 8 is issued. The third part repeats numbers from the first two on purpose, because the link between them is the news. Nothing needs no change: a pairing always comes with a gone point and a new one, so the plan is never empty when one exists.

Tests should pin the default first: the far example without a limit still gives number 3 to the junction and no pairings. Then the same input with limits of 2, exactly 12 and 0, where only the middle one lets the number follow. The two-point example should yield a single pairing, 4 with the number issued at (30, 0), at distance 20. Last, a refused point with a junction of other areas within tolerance should keep its number there and appear in neither Gone nor the pairings.

@@ -366,6 +366,13 @@
         public readonly List<MarkedJunction> Gone = new List<MarkedJunction>();
 
         /// <summary>
+        /// Junctions that lay beyond the reach given to Plan, so that the old number went and a
+        /// new one was issued. Each is also in Gone and in Makes; this list only says which of
+        /// those belong together. It is empty when Plan is given no reach.
+        /// </summary>
+        public readonly List<Parting> Partings = new List<Parting>();
+
+        /// <summary>
         /// The highest number issued, never lower than the value passed to Plan.
         /// </summary>
         public int HighWater;
@@ -383,6 +390,11 @@
                                            + " (" + string.Join(", ", Makes.Select(m => m.Number.ToString()).ToArray()) + ")");
             if (Moves.Count > 0) parts.Add(Moves.Count + " moved with " + (Moves.Count == 1 ? "its area" : "their areas"));
             if (Gone.Count > 0) parts.Add(Gone.Count + " gone (" + string.Join(", ", Gone.Select(g => g.Number.ToString()).ToArray()) + ", never given again)");
+            // A parting is already counted as one new and one gone; this group says which new
+            // number stands for which old one.
+            if (Partings.Count > 0) parts.Add(Partings.Count + " too far from "
+                                              + (Partings.Count == 1 ? "its mark to keep its number" : "their marks to keep their numbers")
+                                              + " (" + string.Join(", ", Partings.Select(p => p.Was + " now " + p.Now).ToArray()) + ")");
             return parts.Count == 0 ? "every junction point stands where soft meets hard."
                                     : string.Join(" · ", parts.ToArray()) + ".";
         }
@@ -397,6 +409,33 @@
             public string Hard;
         }
 
+        /// <summary>
+        /// An old number and the new one issued in its place, because the junction lay too far
+        /// from the marked point for the number to follow.
+        /// </summary>
+        public sealed class Parting
+        {
+            /// <summary>
+            /// The number that is gone, and the handle of the point that wore it.
+            /// </summary>
+            public int Was;
+            public string Handle;
+
+            /// <summary>
+            /// The number issued to the junction instead.
+            /// </summary>
+            public int Now;
+
+            /// <summary>
+            /// From the marked point to the junction, in drawing units.
+            /// </summary>
+            public double Dist;
+
+            // The areas are the same on both sides, or the two would not have been paired.
+            public string Soft;
+            public string Hard;
+        }
+
         public sealed class Make
         {
             public int Number;
@@ -416,8 +455,14 @@
         /// Work the plan out: every marked point is matched to the junction that should wear its
         /// number, junctions left without one get a new number, and unmatched points are gone.
         /// </summary>
+        /// <remarks>
+        /// reach is the farthest a number may follow its junction, in the same units as tol. A
+        /// junction beyond it gets a new number, the old one is gone, and the two are listed
+        /// together in Partings. A reach below tol counts as tol. Left out, a number follows its
+        /// junction however far it went.
+        /// </remarks>
         public static JunctionPlan Plan(IList<MarkedJunction> marked, IList<Junction> found, int highWater,
-            IEnumerable<int> inUse, double tol)
+            IEnumerable<int> inUse, double tol, double reach = double.PositiveInfinity)
         {
             var plan = new JunctionPlan { HighWater = highWater };
             var marks = new List<MarkedJunction>(marked ?? new List<MarkedJunction>());
@@ -434,10 +479,18 @@
                     if (string.Equals(m.Soft, j.Soft, StringComparison.Ordinal)
                         && string.Equals(m.Hard, j.Hard, StringComparison.Ordinal))
                         pairs.Add(Tuple.Create(dist(m, j), m, j));
-            // Same-area pairs are taken greedily, nearest first and ties to the lower number, with
-            // no distance limit. Each junction and each marked point is used once.
-            foreach (var pr in pairs.OrderBy(x => x.Item1).ThenBy(x => x.Item2.Number))
+            // Same-area pairs are taken greedily, nearest first and ties to the lower number, as
+            // far as the reach. Each junction and each marked point is used once.
+            var ordered = pairs.OrderBy(x => x.Item1).ThenBy(x => x.Item2.Number).ToList();
+            // A point within tol stands on its junction, so the limit is never less than that.
+            double limit = Math.Max(reach, tol);
+            foreach (var pr in ordered)
+            {
+                // Sorted by distance, so every pair after this one is out of reach too. A pair
+                // exactly at the limit still follows.
+                if (pr.Item1 > limit) break;
                 if (!taken.ContainsKey(pr.Item3) && !taken.ContainsValue(pr.Item2)) taken[pr.Item3] = pr.Item2;
+            }
             // Then any junction still unclaimed takes the nearest unclaimed point within
             // tolerance, whatever areas it came marked with.
             foreach (var j in foundList)
@@ -454,6 +507,9 @@
             // not collide.
             var spoken = new List<int>(inUse ?? Enumerable.Empty<int>());
             int hw = highWater;
+            // The number each new junction was given, so a point left behind can be told what
+            // replaced it.
+            var issued = new Dictionary<Junction, int>();
             foreach (var j in foundList)
             {
                 MarkedJunction m;
@@ -475,11 +531,26 @@
                     int n = SpNumbers.Next(hw, spoken);
                     spoken.Add(n); hw = n;
                     plan.Makes.Add(new JunctionPlan.Make { Number = n, X = j.X, Y = j.Y, Soft = j.Soft, Hard = j.Hard });
+                    issued[j] = n;
                 }
             }
             // Any marked point that no junction claimed in either pass is gone.
             foreach (var m in marks)
                 if (!taken.ContainsValue(m)) plan.Gone.Add(m);
+            // A same-area pair with a gone point and a new junction can only be one the reach kept
+            // apart, since the first pass joins every nearer pair that has both sides free. They
+            // are paired nearest first, and each side once.
+            var parted = new HashSet<MarkedJunction>();
+            foreach (var pr in ordered)
+            {
+                if (taken.ContainsValue(pr.Item2) || parted.Contains(pr.Item2)) continue;
+                int now;
+                if (!issued.TryGetValue(pr.Item3, out now)) continue;
+                plan.Partings.Add(new JunctionPlan.Parting { Was = pr.Item2.Number, Handle = pr.Item2.Handle,
+                    Now = now, Dist = pr.Item1, Soft = pr.Item3.Soft, Hard = pr.Item3.Hard });
+                parted.Add(pr.Item2);
+                issued.Remove(pr.Item3);
+            }
             plan.HighWater = Math.Max(hw, highWater);
             return plan;
         }
